There is no way to return the embedded messenger settings to their defaults in one step: an administrator has to undo each changed option by hand. Let the settings page restore all defaults with a single request, without losing the brand logo already saved.

Today the only way to write these settings is SaveConfig, which stores whatever ConfigParam the page sends and answers with a saved message. Going back to the defaults therefore means that someone corrects every field and saves the lot. The class already has a notion of "default": blank values become null, and show-button flags equal to "1" are stored as null too, so null is how an unset setting is saved. A reset can rest on that without knowing any default value.

So I want a third AJAX method, ResetConfig, that starts from a fresh ConfigParam, where every string field is null, and passes it through SaveConfig. I prefer this to writing explicit defaults such as "1" into each field, because that list would have to be maintained with the class and would end up as null for the show flags anyway. Going through SaveConfig also keeps one write path and one result shape, with only the message replaced.

The brand logo is the exception. It is something the customer supplied, not a display preference, and clearing it would mean supplying it again. I read the stored value through LoadConfig and carry it over before saving. If no logo is stored, the value that comes back is probably null or blank, and it is saved as unset.

Take stored settings with InlineChatShowMailButton at "0" and BrandLogo at "logo.png". At present, getting the mail button back requires the page to send "1" in a full save. With ResetConfig the flag goes out as null and BrandLogo stays "logo.png", and the caller gets Ready true with the reset message. A test should pin down exactly that, plus a style field going back to null. What still has to be checked is that SiteUtility.SaveConfig clears a stored value when it receives null and does not skip it; the existing handling of "1" probably depends on the same behaviour. The page also needs to call LoadConfig again afterwards to refresh its form.

@@ -2,7 +2,8 @@
  * Loads and saves the embedded chat messenger settings through AJAX methods registered in OnInit.
  * LoadConfig fills an empty ConfigParam from SiteUtility. SaveConfig normalizes selected fields
  * before handing the object back to SiteUtility. Blank values become null, and show-button flags
- * equal to "1" are also stored as null, so they are saved the same as unset.
+ * equal to "1" are also stored as null, so they are saved the same as unset. ResetConfig saves
+ * every setting as unset except the brand logo, which it keeps.
  */
 using System;
 using System.Web;
@@ -90,6 +91,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves every setting as unset, so the messenger goes back to its defaults. The brand logo is
+    /// customer content rather than a preference, so the stored one is carried over.
+    /// </summary>
+    [SydeLio.SydeLioAjaxMethod]
+    public ConfigResult ResetConfig()
+    {
+        var param = new ConfigParam();
+        param.BrandLogo = LoadConfig().BrandLogo;
+
+        var result = SaveConfig(param);
+        result.Message = "Your configuration has been reset to the defaults!";
+
+        return result;
+    }
+
 
     /// <summary>
     /// Carries every setting as a string field passed by ref to TrimToNull, so these must stay
